Trim with Breps offers only one idea of "inside": a piece is tested against the Brep list as a whole. When the trimming Breps overlap, there is no way to ask for just the part of the curve that lies in all of them at once without chaining several components. Please add a choice to the component's right-click menu, "Inside All Breps", which sends a piece to Inside only if every Brep contains it and to Outside otherwise. It should be off by default, saved with the definition, undoable, and noticeable on the canvas when on. Existing definitions must give the same results.

Today the component has a single rule for deciding which side a piece belongs on. Both the uncut curve and each cut piece go to Component_ShatterCurve.IsSegmentInBrep together with the complete Brep list, and the one boolean that comes back selects the list. That helper probably answers whether any Brep in the list contains the segment, which would make the component trim against the union of the Breps. Its body should still be checked to confirm that reading.

The need shows up as soon as the Breps overlap. The cutting already happens at the parameters found for the whole list, so the pieces are as fine as the common region requires. Only the final classification throws the distinction away: a piece inside one Brep and a piece inside all of them land in the same list, and nothing downstream can tell them apart. So the missing part is a second classification rule, and the intersection and shattering steps can stay as they are.

Take a straight curve running from x = 0 to x = 10, with one box covering x from 2 to 6 and another covering 4 to 8. Cutting gives five pieces, with breaks at 2, 4, 6 and 8. Under the present lines, if the helper means "any", Inside receives 2 to 4, 4 to 6 and 6 to 8, and Outside receives the two ends. With the new choice on, Inside receives only 4 to 6, and the other four pieces go to Outside.

The second example is a short curve from x = 2.5 to x = 3.5 through the same boxes. It crosses no face, so the parameter array is empty and the whole curve is classified uncut. Today the test gives true, the flag becomes true and the curve sits in Interior. With the choice on, the second box does not contain it, so the flag becomes false, Interior is null and Exterior holds the curve. This branch therefore has to follow the same rule as the loop, or the option would silently do nothing for uncut curves.

I put the rule in one small static method, IsInside, used by both places. With the option off it makes exactly the call that is made now, with the same curve and the same list, so default results do not depend on my reading of the helper. With the option on it calls the same helper once per Brep, each time with a one-element list, and stops at the first Brep that does not contain the piece. That reuses the existing containment test instead of introducing a second one with its own tolerance.

An empty Brep list deserves a thought, because "inside every Brep" is vacuously true when there are none. The method returns breps.Count > 0 after the loop, so a curve with nothing to trim against is not declared inside. A list with one Brep gives the same answer in either mode, since both then ask the helper about that single Brep. Breps that do not overlap simply leave Inside empty when the option is on, which is the right answer to that question.

The obvious alternative is a boolean input next to the curve and Breps. I prefer not to do that, because it changes the parameter layout of a component that saved definitions already contain, and Grasshopper matches stored parameters to the registered ones when it loads a file. A separate component would avoid that problem but would duplicate the cutting and the task handling for the sake of one condition. A menu item leaves inputs and outputs alone and suits a setting that is chosen once and rarely changed.

A menu setting has to survive saving, so the component overrides Write and Read and stores one boolean under the key InsideAll. Older files have no such key. Read starts from false and uses TryGetBoolean, so those files load with today's behaviour. Because it always assigns the value, it also works for undo, where Grasshopper restores an object from its stored state. The click handler records an undo event before it changes anything, then expires the solution so the outputs refresh.

A setting hidden in a menu can puzzle someone who opens the definition later. The property setter therefore also sets the component's Message to "All Breps" when the option is on and to null when it is off. Doing it in the setter means the click and the load path cannot drift apart, and a component left on the default carries no extra label.

Compute can run on a worker thread, so I pass the mode in as an argument instead of letting it look at the component's state. In pre-solve the value is copied to a local before Task.Run, in the same spirit as the curve and the Breps that the lambda already captures. The inline fallback passes the property directly, since it runs on the spot. Compute is private, so the additional parameter affects nobody else.

Some comments need care as well. The header says an uncut curve is classified in a single test, and the remark above that branch says it is tested once. With the option on there can be one test per Brep, so both should say that the curve is classified as a whole. The header should also mention the new mode. The pieces themselves are not merged: in the first example 0 to 2 and 2 to 4 are neighbours in Outside and stay separate, just as adjoining inside pieces do now.

A test should pin down the two examples in both modes, above all the uncut curve that lies in only one of two Breps. It should also check that a single Brep gives identical lists with the option on and off. Beyond that, a round trip through Write and Read should preserve the setting, and an archive without the key should load as off. The cost of the new mode is at most one helper call per Brep for each piece, which seems acceptable for an option that is off unless chosen.

@@ -1,16 +1,20 @@
 /*
  * Trims a curve against a list of Breps and separates the resulting pieces into inside and outside
  * lists. Compute warns once if any Brep is not solid and gets the intersection parameters from
- * IntersectCurveBreps. When there are no intersections, it classifies the whole curve in a single
- * test instead of cutting it. Otherwise it cuts the curve with ShatterCurve and tests each piece
- * against the Brep list. SolveInstance runs Compute as tasks in pre-solve, or inline as a
- * fallback, and uses the NoIntersectionsAndInbrep flag to decide how each output is filled.
+ * IntersectCurveBreps. When there are no intersections, it classifies the curve as a whole
+ * instead of cutting it. Otherwise it cuts the curve with ShatterCurve and classifies each piece.
+ * IsInside tests against the Brep list together, or against every Brep in turn when the
+ * "Inside All Breps" menu item is checked. SolveInstance runs Compute as tasks in pre-solve, or
+ * inline as a fallback, and uses the NoIntersectionsAndInbrep flag to decide how each output is
+ * filled.
  */
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -49,7 +53,65 @@
       pManager.AddCurveParameter("Outside", "Co", "Split curves on the outside of the trimming Breps", GH_ParamAccess.list);
     }
 
-    private SolveResults Compute(Curve crv, List<Brep> breps, bool usingTasks)
+    private const string InsideAllKey = "InsideAll";
+    private bool _insideAll = false;
+
+    /// <summary>
+    /// When true, a piece counts as inside only if every Brep contains it. When false, the piece
+    /// is tested against the Brep list together. Setting it also updates the component message.
+    /// </summary>
+    private bool InsideAll
+    {
+      get { return _insideAll; }
+      set
+      {
+        _insideAll = value;
+        Message = value ? "All Breps" : null;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Inside All Breps", OnInsideAllClicked, true, InsideAll);
+      item.ToolTipText = "Only pieces contained in every Brep are inside.";
+    }
+
+    private void OnInsideAllClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Inside All Breps");
+      InsideAll = !InsideAll;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(InsideAllKey, InsideAll);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without the key keep the default.
+      bool insideAll = false;
+      reader.TryGetBoolean(InsideAllKey, ref insideAll);
+      InsideAll = insideAll;
+      return base.Read(reader);
+    }
+
+    private static bool IsInside(Curve crv, List<Brep> breps, bool insideAll)
+    {
+      if (!insideAll) return Component_ShatterCurve.IsSegmentInBrep(crv, breps);
+
+      foreach (var brp in breps)
+      {
+        if (!Component_ShatterCurve.IsSegmentInBrep(crv, new List<Brep> { brp })) return false;
+      }
+      // Without any Brep there is nothing to be inside of.
+      return breps.Count > 0;
+    }
+
+    private SolveResults Compute(Curve crv, List<Brep> breps, bool usingTasks, bool insideAll)
     {
       foreach (var brp in breps)
       {
@@ -65,11 +127,11 @@
       SolveResults res = new SolveResults();
       var ts = Component_ShatterCurve.IntersectCurveBreps(crv, breps, usingTasks);
 
-      // With no intersections, the curve is kept whole and tested once. The list for the side it
-      // is not on is left null rather than empty.
+      // With no intersections, the curve is kept and classified as a whole. The list for the side
+      // it is not on is left null rather than empty.
       if (ts.Length == 0)
       {
-        if (Component_ShatterCurve.IsSegmentInBrep(crv, breps))
+        if (IsInside(crv, breps, insideAll))
         {
           res.NoIntersectionsAndInbrep = true;
           res.Interior = new List<Curve>
@@ -100,7 +162,7 @@
       var outside = new List<Curve>();
       foreach (var seg in segs)
       {
-        if (Component_ShatterCurve.IsSegmentInBrep(seg, breps)) inside.Add(seg);
+        if (IsInside(seg, breps, insideAll)) inside.Add(seg);
         else outside.Add(seg);
       }
 
@@ -119,7 +181,8 @@
         Task<SolveResults> task = null;
         if (DA.GetData(0, ref c) && DA.GetDataList(1, breps))
         {
-          task = Task.Run(() => Compute(c, breps, true), CancelToken);
+          bool insideAll = InsideAll;
+          task = Task.Run(() => Compute(c, breps, true, insideAll), CancelToken);
         }
         TaskList.Add(task);
         return;
@@ -132,7 +195,7 @@
         if (!DA.GetData(0, ref c)) return;
         if (!DA.GetDataList(1, breps)) return;
 
-        res = Compute(c, breps, false);
+        res = Compute(c, breps, false, InsideAll);
       }
 
       if (res != null)
